The rule tests check each refusal on one side only, well clear of its limit. Nothing pins down the edges. The driver's 30-minute edit window, the credit limit being met exactly, a used lot cut down to exactly what was consumed, a one-day standing order, the day boundaries of the ageing buckets and the floor on the return cap are all untested. An off-by-one in any of these rules would go unnoticed. I want cases on both sides of each of these edges, so that the bounds the rules promise stay fixed.

Almost every test in this class shows a rule in two states: a value well inside what is allowed and a value well outside it. The driver test edits a delivery straight after creating it, then moves `olusturma` to 31 minutes ago and expects "30 dakika". The credit test goes from 50 to 50.50 plus 100 against a limit of 100. The lot test lowers a lot with 30 consumed to 20 and raises it to 120. The standing-order test tries an end date four days before the start. None of these touches the edge itself. A `<` swapped for `<=` in the window, the limit comparison, the lot floor or the date order would pass every assertion here unchanged.

I want a case at the edge for each rule, derived from what the existing comments already promise. The surrounding assertions then pin the rule from both sides. I am not adding new behaviour to the rules. Each new expectation follows from the limit the rule already states.

For the driver window, the comment says 31 minutes puts the record "outside the 30-minute window", so 29 minutes must be inside it. I set `olusturma` to 29 minutes ago, edit `teslim_alan` to "Kasa", and check that the value was stored. Then I keep the existing 31-minute refusal and add a check that the refused edit left `teslim_alan` at "Kasa".

The timestamp expression `DateTime.Now.AddMinutes(-31).ToString("yyyy-MM-dd HH:mm:ss")` would now appear twice. I am moving it into a small private static helper at the top of the class that takes the number of minutes. That is the only new helper. It is private and it is a formatting helper for this class's own tests, so it does not affect anything else. I am keeping the one-minute margin on each side of 30 rather than testing exactly 30. The current time moves while the test runs, so exactly 30 would be flaky.

For the credit limit, the comment describes the second delivery as "over the limit of 100". So the check probably compares the debt plus the new delivery against the limit with a strict greater-than. The existing product carries tax, which is where the 50.50 comes from, so it cannot land exactly on 100. I add a tax-free product at price 10 and a new customer with a limit of 100. Two deliveries of 5 come to exactly 100, and the second must not be flagged. One more piece makes 110, and that delivery must be flagged. If the rule turns out to use greater-or-equal, this case will fail. That is the point of it: the case makes the strictness explicit.

For the lot, the refusal message is "altına düşürülemez" and the comment says the lot "cannot drop below the 30 already taken". The lot is already raised to 120 and its remaining amount and the flour stock are checked at 90. I then lower it to exactly 30. The save must go through, with `kalan_miktar` at 0 and the flour `stok_miktari` at 0, because the rejected lot still adds nothing. Before the change, the quantities 100 and 120 give 70 and 90. The new step adds 30 → 0, the exact floor.

For standing orders, the refusal is "başlangıçtan önce", so an end date equal to the start date should be a valid one-day order. I give it a fresh customer so it cannot overlap the orders already in the test. The start and end are both `Gun(5)`, and I read back an end date of `Gun(5)`. I then save an open-ended order for the same customer from `Gun(6)`. It starts after the bounded one ends, so it must not be refused as an overlap. The older order's end date must still be `Gun(5)`. That also holds if the "close the old one a day before" logic runs, because it would write `Gun(5)` anyway.

The ageing buckets are named "0-15", "16-30" and "31-60", but the existing test only uses deliveries 40, 20 and 5 days old. I am writing a separate test. It uses a customer with a 20-day term and one unpaid tax-free delivery of 100 at each of −15, −16, −30 and −31 days, with no payment. Read by their names, the buckets give 100 in 0-15, 200 in 16-30 and 100 in 31-60. The 30- and 31-day deliveries are past a 20-day term, so `VadesiGecen` should be 200. The 15- and 16-day ones are not, and `AlacakFazlasi` stays 0.

I chose the 20-day term on purpose. It keeps every delivery clear of the term boundary, so the overdue figure does not hinge on whether "past due" is measured inclusively. That would be a second edge inside the same test. This one is about the bucket edges only.

For the return deduction, the comment already says 5.5 is floored to 5, but the cap never floors all the way to zero. Three returns against sales of 9 at 10% give a cap of 0.9, which floors to 0, so nothing is deducted. I also add returns exactly equal to the cap (5 of 55 gives 5), no returns at all under `tam_iade` (0), and the false flag under `yuzde_limitli` (0). The existing false-flag case only uses `tam_iade`, so the flag was never shown to override the percentage policy.

I am leaving the cut-off test alone. Its edge depends on the time of day the test runs: the cut-off is 22:00 the day before. A case for tomorrow's order would pass or fail depending on the clock.

I am also leaving the trip tolerance alone. The comments say "over the tolerance", but a difference of exactly 20 would need a new price and quantity setup, and I do not know from these lines whether approval there is strict. I would rather not guess at a rule I cannot infer from what the test already states.

No existing assertion is removed or loosened. Each existing check stays where it is, and the new cases either sit next to it or come after it in the same test. The one exception is the ageing test, which is separate so that its deliveries do not mix with the payment-pool scenario. Nothing outside this class changes. The new cases use only calls this file already makes: `o.Urun` with `fiyat` and `kdv`, `o.Musteri`, `o.Teslimat`, `Fr.Yaslandirma`, `Fr.DusulenIade`, `Kayit.Metin`, `Tam` and `Ondalik`.

@@ -17,6 +17,9 @@
 /// <summary>İş kuralları: yerleşik testlerin dışında kalan dallar ve hata yolları.</summary>
 public class KuralTestleri
 {
+    /// <summary>olusturma sütununa yazılacak, şimdiden verilen dakika kadar önceki zaman.</summary>
+    private static string DakikaOnce(int dakika) => DateTime.Now.AddMinutes(-dakika).ToString("yyyy-MM-dd HH:mm:ss");
+
     [Fact]
     public void Siparis_kesim_saatinden_sonra_yalniz_uretim_degistirir_ve_ayni_gune_ikinci_siparis_acilmaz()
     {
@@ -56,10 +59,16 @@
         Assert.Equal(sofor, kayit.Tam("sofor"));
         // An edit made soon after creation is accepted.
         o.App.Kaydet("teslimat", new Kayit { ["teslim_alan"] = "Ali" }, t);
+        // At 29 minutes the record is still inside the 30-minute window, so the edit is stored.
+        o.App.Db.Guncelle("teslimat", new Kayit { ["olusturma"] = DakikaOnce(29) }, t);
+        o.App.Kaydet("teslimat", new Kayit { ["teslim_alan"] = "Kasa" }, t);
+        Assert.Equal("Kasa", o.App.Bul("teslimat", t)!.Metin("teslim_alan"));
         // Db.Guncelle rewrites olusturma to 31 minutes ago, which puts the record outside the
         // 30-minute window.
-        o.App.Db.Guncelle("teslimat", new Kayit { ["olusturma"] = DateTime.Now.AddMinutes(-31).ToString("yyyy-MM-dd HH:mm:ss") }, t);
+        o.App.Db.Guncelle("teslimat", new Kayit { ["olusturma"] = DakikaOnce(31) }, t);
         HataVerir(() => o.App.Kaydet("teslimat", new Kayit { ["teslim_alan"] = "Veli" }, t), "30 dakika");
+        // The refused edit leaves the stored value alone.
+        Assert.Equal("Kasa", o.App.Bul("teslimat", t)!.Metin("teslim_alan"));
     }
 
     [Fact]
@@ -82,6 +91,15 @@
         // 50.50 owed plus 10 × 10 is over the limit of 100: the delivery is saved and flagged.
         long ikinci = o.Teslimat(limitli, Tr.Bugun(), u, 10);
         Assert.Equal(1, o.App.Bul("teslimat", ikinci)!.Tam("limit_asimi"));
+        // Without tax, two deliveries of 5 × 10 reach exactly the limit of 100, which is not over it.
+        long vergisiz = o.Urun(fiyat: 10, kdv: 0);
+        long sinirda = o.Musteri(new Kayit { ["kredi_limiti"] = 100 });
+        o.Teslimat(sinirda, Gun(-2), vergisiz, 5);
+        long tam = o.Teslimat(sinirda, Gun(-1), vergisiz, 5);
+        Assert.Equal(0, o.App.Bul("teslimat", tam)!.Tam("limit_asimi"));
+        // One more piece takes the debt to 110, and that delivery is flagged.
+        long fazla = o.Teslimat(sinirda, Tr.Bugun(), vergisiz, 1);
+        Assert.Equal(1, o.App.Bul("teslimat", fazla)!.Tam("limit_asimi"));
 
         o.App.CikisYap();
         // With nobody logged in, the delivery to the suspended customer is saved without an error.
@@ -137,6 +155,11 @@
         o.App.Kaydet("hammadde_lot", new Kayit { ["miktar"] = 120 }, l);
         Assert.Equal(90m, o.App.Bul("hammadde_lot", l)!.Ondalik("kalan_miktar"));
         Assert.Equal(90m, o.App.Bul("hammadde", un)!.Ondalik("stok_miktari"));
+        // Lowering the lot to exactly the 30 consumed is allowed: nothing is left in the lot or in
+        // flour stock.
+        o.App.Kaydet("hammadde_lot", new Kayit { ["miktar"] = 30 }, l);
+        Assert.Equal(0m, o.App.Bul("hammadde_lot", l)!.Ondalik("kalan_miktar"));
+        Assert.Equal(0m, o.App.Bul("hammadde", un)!.Ondalik("stok_miktari"));
     }
 
     [Fact]
@@ -157,6 +180,13 @@
         HataVerir(() => o.App.Kaydet("sabit_siparis", new Kayit { ["musteri_id"] = m, ["baslangic_tarihi"] = Gun(-5), ["aktif"] = 1 }), "aktif sabit siparişi var");
         // An inactive order is not checked.
         o.App.Kaydet("sabit_siparis", new Kayit { ["musteri_id"] = m, ["baslangic_tarihi"] = Gun(-5), ["aktif"] = 0 });
+        // An end date on the start day itself is a valid one-day standing order.
+        long baska = o.Musteri();
+        long tekGun = o.App.Kaydet("sabit_siparis", new Kayit { ["musteri_id"] = baska, ["baslangic_tarihi"] = Gun(5), ["bitis_tarihi"] = Gun(5), ["aktif"] = 1 });
+        Assert.Equal(Gun(5), Fr.Gun(o.App.Bul("sabit_siparis", tekGun)!["bitis_tarihi"]));
+        // An order starting the next day does not overlap it, and the one-day order keeps its end date.
+        o.App.Kaydet("sabit_siparis", new Kayit { ["musteri_id"] = baska, ["baslangic_tarihi"] = Gun(6), ["aktif"] = 1 });
+        Assert.Equal(Gun(5), Fr.Gun(o.App.Bul("sabit_siparis", tekGun)!["bitis_tarihi"]));
     }
 
     [Fact]
@@ -190,6 +220,25 @@
         o.App.Kaydet("tahsilat", new Kayit { ["musteri_id"] = iadeli, ["tarih"] = Tr.Bugun(), ["tutar"] = 100, ["odeme_sekli"] = "nakit" });
         y = Fr.Yaslandirma(o.App, o.App.Bul("musteri", iadeli)!, Tr.Bugun());
         Assert.Equal(50m, y.Kova["0-15"]);
+        Assert.Equal(0m, y.AlacakFazlasi);
+    }
+
+    [Fact]
+    public void Yaslandirma_kova_sinirlarini_gun_farkiyla_ayirir()
+    {
+        using var o = new Ortam();
+        // Price 10 with no tax, so each 10-piece delivery owes 100, and nothing is paid.
+        long u = o.Urun(fiyat: 10, kdv: 0);
+        long m = o.Musteri(new Kayit { ["vade_gun"] = 20 });
+        foreach (int gun in new[] { -15, -16, -30, -31 })
+            o.Teslimat(m, Gun(gun), u, 10);
+        var y = Fr.Yaslandirma(o.App, o.App.Bul("musteri", m)!, Tr.Bugun());
+        // 15 days old is still 0-15 and 16 days is 16-30; 30 days is still 16-30 and 31 days is 31-60.
+        Assert.Equal(100m, y.Kova["0-15"]);
+        Assert.Equal(200m, y.Kova["16-30"]);
+        Assert.Equal(100m, y.Kova["31-60"]);
+        // With a 20-day term the 30- and 31-day deliveries are overdue; the 15- and 16-day ones are not.
+        Assert.Equal(200m, y.VadesiGecen);
         Assert.Equal(0m, y.AlacakFazlasi);
     }
 
@@ -327,6 +376,14 @@
         Assert.Equal(0, Fr.DusulenIade("iade_yok", 10, true, 8, 55));
         // With the flag false, nothing is deducted whatever the policy.
         Assert.Equal(0, Fr.DusulenIade("tam_iade", 0, false, 8, 50));
+        // The flag also switches off the percentage policy.
+        Assert.Equal(0, Fr.DusulenIade("yuzde_limitli", 10, false, 8, 55));
+        // The cap can floor to nothing: 10% of 9 is 0.9, so none of the 3 returns is deducted.
+        Assert.Equal(0, Fr.DusulenIade("yuzde_limitli", 10, true, 3, 9));
+        // Returns equal to the cap of 5 are deducted in full.
+        Assert.Equal(5, Fr.DusulenIade("yuzde_limitli", 10, true, 5, 55));
+        // With no returns there is nothing to deduct.
+        Assert.Equal(0, Fr.DusulenIade("tam_iade", 0, true, 0, 50));
     }
 
     [Fact]
